A calculation line can end up with a tax category that contradicts its rate. When a document's tax context supplies a category, or a stored position snapshot carries one, it is taken over unchecked, so a line at 19 % can be labelled zero-rated and still carry an exemption reason. Tax may then be missing although the line states a rate. The rate should decide, as it does for product lines: a contradicting category gives way to the one the rate implies, and on a taxed line the exemption reason goes with it. Matching or absent categories, and reasons on 0 % lines, must behave as today.

The problem sits in how a line gets its category. In `InvoiceTaxResolver.Apply` the context's rate goes into `UmsatzsteuerProzent`, while the category is `kontext.Kategorie ?? InvoiceLineMapper.ResolveCategoryFromRate(satz)`. The fallback only helps when no category is given; a category that is given wins even if it contradicts the rate written one line above it. `Befreiungsgrund` is copied without any condition. `FromSnapshot` has the same shape, with `p.TaxCategory ??` and an unconditional `p.TaxExemptionReason`.

This matters beyond the label. `BelegZeilenRechner` asks `TaxCategoryHelper.IsVatFree` with both the category and the rate of the line, so a category that stands for no tax can probably suppress the tax on a line whose stated rate is 19 %. The document would then state a rate and charge nothing for it. The milder mismatch, Reduced at 19 %, probably leaves the amount alone but puts the line under the wrong category.

The code already has the notion I need. `PasstZumSatz` accepts a rate category only if `ResolveCategoryFromRate` yields the same one, accepts `OssDestination` for any rate above 0, and accepts everything else only at 0. `FromProdukt` also already falls back to the category of the rate when `eigeneKategorie` is false. So the product path lets the rate win, and the other two paths should follow. The opposite choice, letting the category win and forcing the rate to 0, would silently override a number that somebody set explicitly, and it could not repair Reduced at 19 % at all. Throwing on a mismatch is no better, because stored snapshots must stay readable.

I put the decision into two small functions next to `PasstZumSatz`: one that returns the given category if it fits and otherwise the one from the rate, and one that decides about the exemption reason. `Apply` computes both once before the `Select`, since they depend only on the context and not on the individual line. `FromSnapshot` uses both. `FromProdukt` takes its category from the same function so that the rule exists once, but it keeps its own condition for the reason, which is stricter because it yields null whenever `eigeneKategorie` is false.

The reason needs some care. If a contradicting category is dropped on a taxed line, its exemption text has nothing left to justify, so it becomes null. At 0 % the line remains untaxed even if the category was wrong, and losing the explanation there would remove useful information, so it stays. If no category is given, I leave the reason as it is, even on a taxed line, because there is no contradiction between category and rate to resolve. An `OssDestination` line above 0 fits and keeps both values.

Take a context with `Steuersatz` 19, `Kategorie` ZeroRated and `Befreiungsgrund` "Steuerfrei". Today every line comes out with 19, ZeroRated and "Steuerfrei"; afterwards it comes out with 19, Normal and null. With `Steuersatz` 0, `Kategorie` Normal and the same text, today's result is Normal with "Steuerfrei", and the new one is ZeroRated with "Steuerfrei". A snapshot at 7 with ZeroRated moves to Reduced in the same way and loses its reason.

Amounts recalculated from such a contradictory snapshot can change, and `PositionsRestwert` builds its lines through `FromSnapshot`. I accept that, because contradictory data is exactly the case being corrected, and the stored snapshot itself is only read. `BelegZeilenAnker` sends a probe line through `Apply` and also has a category fallback of its own; it probably picks up the corrected category from the probe, but that still has to be checked.

Tests should pin both entry points: ZeroRated and Reduced at 19, Normal at 0 with a reason, `OssDestination` at 19 and at 0, and a missing category with and without a reason. The fitting cases should assert that category and reason come through untouched. A product line with a contradicting category should still yield the category of its rate and no reason, so that all three paths are held to the same rule.

@@ -30,12 +30,16 @@
         /// <summary>
         /// Wendet den Steuerkontext auf die Zeilen an: bei aktivem Kontext mit Satz wird jede
         /// Zeile durch eine neue mit diesem Satz, der Kategorie und dem Befreiungsgrund ersetzt;
-        /// sonst bleiben die Zeilen, wie sie sind.
+        /// eine Kategorie, die nicht zum Satz passt, weicht dabei der aus dem Satz folgenden, und bei
+        /// einem Satz ungleich 0 entfällt mit ihr der Befreiungsgrund. Ohne aktiven Kontext mit Satz
+        /// bleiben die Zeilen, wie sie sind.
         /// </summary>
         public static List<InvoiceCalculationLine> Apply(List<InvoiceCalculationLine> zeilen, InvoiceTaxContext kontext)
         {
             if (zeilen == null) return new List<InvoiceCalculationLine>();
             if (kontext == null || !kontext.Enabled || kontext.Steuersatz is not { } satz) return zeilen;
+            var kategorie = InvoiceLineMapper.KategorieFuerSatz(kontext.Kategorie, satz);
+            var befreiungsgrund = InvoiceLineMapper.BefreiungsgrundFuerSatz(kontext.Kategorie, kontext.Befreiungsgrund, satz);
             return zeilen.Select(z => z == null ? null : new InvoiceCalculationLine
             {
                 Id = z.Id,
@@ -45,8 +49,8 @@
                 EinzelpreisBrutto = z.EinzelpreisBrutto,
                 RabattProzent = z.RabattProzent,
                 UmsatzsteuerProzent = satz,
-                Category = kontext.Kategorie ?? InvoiceLineMapper.ResolveCategoryFromRate(satz),
-                TaxExemptionReason = kontext.Befreiungsgrund,
+                Category = kategorie,
+                TaxExemptionReason = befreiungsgrund,
                 Quelle = z.Quelle,
             }).ToList();
         }
@@ -79,6 +83,20 @@
             : kategorie == TaxCategory.OssDestination ? satz > 0m
             : satz == 0m;
 
+        /// <summary>
+        /// Die vorgegebene Kategorie, wenn sie zum Satz passt, sonst die aus dem Satz folgende.
+        /// Der Satz entscheidet: eine Zeile mit 19 % darf nicht als steuerfrei gelten.
+        /// </summary>
+        public static TaxCategory KategorieFuerSatz(TaxCategory? vorgabe, decimal satz) =>
+            vorgabe is { } k && PasstZumSatz(k, satz) ? k : ResolveCategoryFromRate(satz);
+
+        /// <summary>
+        /// Der Befreiungsgrund zur vorgegebenen Kategorie. Er entfällt nur, wenn die Kategorie nicht
+        /// zum Satz passt und der Satz nicht 0 ist; bei 0 % erklärt er weiterhin die fehlende Steuer.
+        /// </summary>
+        public static string BefreiungsgrundFuerSatz(TaxCategory? vorgabe, string grund, decimal satz) =>
+            satz == 0m || vorgabe is not { } k || PasstZumSatz(k, satz) ? grund : null;
+
         public static InvoiceCalculationLine FromSnapshot(DokumentPositionSnapshot p, string quelle) => new()
         {
             Id = p.PositionId,
@@ -88,8 +106,9 @@
             EinzelpreisBrutto = p.EinzelpreisBrutto,
             RabattProzent = p.RabattProzent,
             UmsatzsteuerProzent = p.UmsatzsteuerProzent,
-            Category = p.TaxCategory ?? ResolveCategoryFromRate(p.UmsatzsteuerProzent),
-            TaxExemptionReason = p.TaxExemptionReason,
+            // Auch ein gespeicherter Stand kann Satz und Kategorie widersprüchlich enthalten.
+            Category = KategorieFuerSatz(p.TaxCategory, p.UmsatzsteuerProzent),
+            TaxExemptionReason = BefreiungsgrundFuerSatz(p.TaxCategory, p.TaxExemptionReason, p.UmsatzsteuerProzent),
             Quelle = quelle ?? "Snapshot",
         };
 
@@ -106,7 +125,7 @@
                 EinzelpreisBrutto = p.VerkaufspreisBrutto,
                 RabattProzent = p.PositionRabattProzent,
                 UmsatzsteuerProzent = p.UmsatzsteuerProzent,
-                Category = eigeneKategorie ? p.PositionTaxCategory.Value : ResolveCategoryFromRate(p.UmsatzsteuerProzent),
+                Category = KategorieFuerSatz(p.PositionTaxCategory, p.UmsatzsteuerProzent),
                 TaxExemptionReason = eigeneKategorie ? p.PositionTaxExemptionReason : null,
                 Quelle = quelle,
             };
